When a game method called through a Scene throws, the test sees the wrong failure. A direct Call hands back the reflection wrapper exception instead of the game's own exception. Play and Start unwrap it, but they rethrow the inner exception in a way that resets its stack trace to the helper, so the frame inside the game that failed is lost. The helper should let the member's own exception reach the test unchanged, with its original stack trace, whether it was called directly or through Play or Start.

Scene gives tests a copy of the game loaded in its own collectible context, and everything reaches it through reflection. Call finds a method by name and parameter count, or falls back to a property or field, and invokes it with MethodInfo.Invoke, PropertyInfo.SetValue/GetValue or FieldInfo.SetValue/GetValue. Start and Play go through Call as well, wrapped in Capture, which redirects Console.Out and switches CurrentUICulture for the duration.

The plain reflection calls wrap anything the target throws in a TargetInvocationException. Capture deals with this by catching that wrapper and doing `throw exception.InnerException;`. That is the old idiom, and it has a real cost. Throwing an existing exception object again overwrites its stack trace with the current location. A failure deep inside Game.Program.Play, or inside a Solleren controller it drives, ends up reported as if it began in Capture. The frame that would tell me which game line broke is gone.

Direct uses of Call have the other half of the problem. Tests reach into the scene with calls like scene.Call(target, "name", "SpreadBody") or scene.Call("UnityEngine.GameObject", "Find", ...). If one of those throws inside the stub or game code, xunit reports a TargetInvocationException. The real exception type and message are buried one level down, and an Assert.Throws for the game's exception type cannot match.

Take one example. A game method throws InvalidOperationException("no stage") and a test reaches it through scene.Call. Today the test receives a TargetInvocationException whose InnerException is that InvalidOperationException. Reached through scene.Play, the test does get the InvalidOperationException, but its stack trace begins in Capture. After the change, both paths deliver the InvalidOperationException with the trace pointing into the method that threw.

The runtime has had a flag for exactly this since .NET Core 2.1: BindingFlags.DoNotWrapExceptions, passed through the invokeAttr overloads. This project already relies on collectible AssemblyLoadContext, which needs that runtime or later, so the flag is available. With it, MethodInfo.Invoke and the property accessors let the target's exception propagate as thrown, stack trace intact. The catch in Capture then has nothing left to do.

I also considered keeping the catch and rethrowing through ExceptionDispatchInfo.Capture(...).Throw(). That would fix the stack trace for Play and Start, but a direct Call would still hand tests the wrapper. It also keeps two mechanisms for one concern: wrap in one place, unwrap in another. Asking reflection not to wrap in the first place is clearer and covers every path through Call at once.

Field access does not run user code in a way that gets wrapped, so FieldInfo.SetValue and GetValue can stay as they are. Property access does go through the getter and setter methods, so both need the flag. I use the overloads PropertyInfo.SetValue(obj, value, invokeAttr, binder, index, culture) and PropertyInfo.GetValue(obj, invokeAttr, binder, index, culture), passing null for the binder, index and culture, which is what the short overloads do.

While touching Call I also want its dispatch to read plainly. The one-line `if (property != null) ... else ...` and the nested conditional expression make the choice between setting, getting, property and field hard to follow. The target resolution `target as Type ?? (target is string name ? Type(name) : target.GetType())` becomes a switch expression over the three cases: a Type, a type name, or an object. Instance selection keeps its existing `target is string || target is Type` test. The member lookup becomes a property branch followed by a field branch.

The behaviour of those branches must not change. A matching method by name and parameter count still wins. With one argument, a property is set if one exists, otherwise the field. With any other number of arguments and no matching method, the property is read if it exists, otherwise the field. When neither exists, it still fails on the null field, as it does now. I am not adding a friendlier error for that here, because it is a different concern. Call still returns null after a set.

Capture keeps its job, but without the catch. It saves Console.Out and CurrentUICulture into two plainly typed locals instead of a tuple, installs the writer and culture, runs the action, and restores both in a finally block laid out over several lines instead of one. Exceptions pass straight through it now. The finally still restores the console and culture before they leave, which matters because the Scene collection shares the process console.

One edge case does not differ. If game code itself used reflection and let a TargetInvocationException escape, Capture used to strip only the wrapper that Call added. Now it surfaces as the TargetInvocationException the game threw. I think that is more honest, since it is what the code really did, and nothing in the game's role suggests it relies on this. Nested wrappers are otherwise handled the same way: only the layer that Call's own reflection would have added is gone. Any test that expected a TargetInvocationException from a direct Call would now see the inner type. The callers I know of use Call for setup and reads, not to assert on the wrapper, so I expect none to need changes, though that is worth a quick search.

The doc comment on Call has to say this now, because callers choose what to assert based on it. I extend it to state that an exception thrown by the member reaches the caller as thrown, not wrapped.

A test should pin down two things. First, a member that throws, called directly through scene.Call, fails Assert.Throws for the member's own exception type, not for TargetInvocationException. Second, the same failure reached through scene.Play carries a stack trace that names the game method, not Capture. A third check is cheap and worth having: after a throwing Play, Console.Out and CultureInfo.CurrentUICulture are back to what they were before.

@@ -93,26 +93,42 @@
 
         /// <summary>
         /// Calls a method, or gets (no argument) or sets (one argument) a property or field, of a type named by a
-        /// string (static) or of an object.
+        /// string (static) or of an object. An exception thrown by the member reaches the caller as it was thrown, with
+        /// its own stack trace, not wrapped in a TargetInvocationException.
         /// </summary>
         public object Call(object target, string member, params object[] args)
         {
-            Type type = target as Type ?? (target is string name ? Type(name) : target.GetType());
+            Type type = target switch
+            {
+                Type given => given,
+                string name => Type(name),
+                _ => target.GetType(),
+            };
             object instance = target is string || target is Type ? null : target;
             const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
+            const BindingFlags invoke = BindingFlags.DoNotWrapExceptions;
             MethodInfo method = type.GetMethods(flags).FirstOrDefault(m => m.Name == member && m.GetParameters().Length == args.Length);
             if (method != null)
             {
-                return method.Invoke(instance, args);
+                return method.Invoke(instance, invoke, null, args, null);
             }
             PropertyInfo property = type.GetProperty(member, flags);
+            if (property != null)
+            {
+                if (args.Length == 1)
+                {
+                    property.SetValue(instance, args[0], invoke, null, null, null);
+                    return null;
+                }
+                return property.GetValue(instance, invoke, null, null, null);
+            }
             FieldInfo field = type.GetField(member, flags);
             if (args.Length == 1)
             {
-                if (property != null) property.SetValue(instance, args[0]); else field.SetValue(instance, args[0]);
+                field.SetValue(instance, args[0]);
                 return null;
             }
-            return property != null ? property.GetValue(instance) : field.GetValue(instance);
+            return field.GetValue(instance);
         }
 
         public string Start() => Capture(() => Call("Game.Program", "Start"));
@@ -121,13 +137,20 @@
 
         private string Capture(Action action)
         {
-            var (output, culture) = (Console.Out, CultureInfo.CurrentUICulture);
+            TextWriter output = Console.Out;
+            CultureInfo culture = CultureInfo.CurrentUICulture;
             var writer = new StringWriter();
             Console.SetOut(writer);
             CultureInfo.CurrentUICulture = Culture;
-            try { action(); }
-            catch (TargetInvocationException exception) { throw exception.InnerException; }
-            finally { Console.SetOut(output); CultureInfo.CurrentUICulture = culture; }
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(output);
+                CultureInfo.CurrentUICulture = culture;
+            }
             return writer.ToString();
         }
     }
